When the server rejects a new group's name or description, the user is sent back to that step and then has to press Next through every later step again, although those answers are still filled in. Closing the flow from the name step also discards everything without asking, even when the user has already completed the later steps.

After fixing a rejected answer, the user should return straight to the overview. Leaving should ask for confirmation whenever the user has been past the name step, so that finished work is neither repeated nor lost by accident.

The create flow is a fixed sequence of six steps, Name, Description, Language, Interests, Options and Overview, and the only position it remembers is CurrentState. That is enough to draw the right screen, but it cannot tell a user who is on Name for the first time from one who was sent back there. Both problems in the task come from that missing distinction.

The first problem sits in the rejection handling of CreateGroup. For an invalid name, the code clears NewGroupData.Name, calls SetState(CreationState.Name, false) and shows the error popup. Nothing records that the remaining steps were already answered, so once a new name is typed, Next treats the user as a newcomer and moves on by one entry.

Take a name rejected on the overview. Under the present lines, the user types a replacement and needs five presses of Next: Description, Language, Interests, Options and finally Overview. A rejected description costs four presses. None of the steps in between has anything to correct, because the rejection only resets the offending field.

The second problem is in OnExitPressed, which closes at once when CurrentState equals CreationState.Name. Its comment says that only the name can have been entered on the first step. That holds on the way in, but not after a rejected name, and not after the user has walked back from a later step. In those cases a single press throws away a description, interests and options without a question.

I want two small pieces of state, because the two questions are different. FurthestState records the latest step reached and never moves back, which tells me whether there is work to lose. IsCorrecting records that the current step was opened by a rejection, which tells Next where to go. FurthestState alone cannot drive Next: a user who freely walks back from the overview to the name step has also reached Overview, and for that user the ordinary order should stay as it is.

The central choice is where IsCorrecting gets cleared. I let SetState clear it on every step change, and a new helper, ReturnForCorrection, sets it after its own SetState call. The flag therefore only describes the step that is on screen. The alternative is to clear it separately in the Next and Back handlers, but then each future route between steps has to remember to do the same.

This also gives Back a sensible meaning during a correction. Suppose the description is rejected and the user presses Back to reach Name before typing a new one. The step change ends the correction, so Next leads to Description again and not to an overview with an empty description. A shortcut that survived Back would open exactly that gap.

There is one subtle case on the name step. Back there probably takes the same path as the exit button, so it can now open the confirmation popup. If the user answers No, no step change has happened, SetState has not run, and IsCorrecting is still true. The next press of Next still goes to the overview, which is what someone who decided to stay expects.

ReturnForCorrection reads CurrentState before it changes the step, and only marks a correction if that state is Overview. The create request is awaited, so the user may have moved to another step by the time the answer arrives, and may have altered something there. In that situation the user is still taken to the rejected field, but Next follows the normal order, because I can no longer assume that every other answer is complete.

SetState needs some reshaping to carry this. Today each of its six cases assigns CurrentState and a literal background index next to its push, and the furthest step would become a third thing to repeat six times. I move the bookkeeping above the switch and leave only the push in each case. The index becomes (int)state - 1, which gives 0 for Name and 5 for Overview, the same values as the literals. This relies on the enum order, so the comment on the enum has to say so. None would give -1, but None only exists before the first push and is never a target.

Privacy and age rejections lead to Options, where Next already opens the overview, so those users gain nothing visible from the shortcut. I still route them through ReturnForCorrection, so that all four field rejections follow one rule. If another step is ever placed between Options and Overview, they will then behave correctly without further thought. The resets to OPEN and UNRESTRICTED and the popup calls stay as they are.

The exit check becomes FurthestState == CreationState.Name. A user who opens the flow, types a name and closes it still leaves without a prompt, since FurthestState is Name. A user who reaches Description, goes back to Name and closes has FurthestState at Description and is now asked first. That second case is a visible change even when no rejection is involved, and it is intended, because the description may already contain text.

Nothing changes for the rest of the program. The step states receive the same CreateStateData object and call the same actions, and the pending and search screens push this state with the same data as before. The one thing to check by hand is that the overview step reads the group data afresh when it is pushed after a correction. It probably does, because every step change pushes a step state with the shared StateData, and walking back and forward already depends on that.

Tests should pin down the transitions more than the screens. A rejected name followed by Next must land on Overview, and so must a rejected description. A rejected description followed by Back and Next must land on Description. Walking back from Overview without a rejection must leave Next moving one step at a time. For the exit, closing on a fresh Name step must not prompt, while closing on Name after reaching any later step must prompt, and declining must leave a pending correction intact.

@@ -27,8 +27,10 @@
         private CreateStateData StateData { get; set; }
 
         /// <summary>
-        /// The order matches the flow: OnNextState and OnBackState each move one entry. None only
-        /// exists before the first step is pushed.
+        /// The order matches the flow: OnNextState and OnBackState each move one entry, except that
+        /// OnNextState jumps to Overview while IsCorrecting is set. SetState also derives the
+        /// background index from the order and compares entries to find the furthest step. None
+        /// only exists before the first step is pushed.
         /// </summary>
         private enum CreationState
         {
@@ -42,6 +44,18 @@
         }
 
         private CreationState CurrentState { get; set; }
+
+        /// <summary>
+        /// The latest step the user has reached. It never moves back, so it still shows that there
+        /// are answers to lose after the user returns to an earlier step.
+        /// </summary>
+        private CreationState FurthestState { get; set; }
+
+        /// <summary>
+        /// True while the current step is open because the server rejected its answer. Any step
+        /// change clears it, so it only ever describes the step on screen.
+        /// </summary>
+        private bool IsCorrecting { get; set; }
         
         public State_GroupCreateBase()
         {
@@ -130,6 +144,14 @@
         /// </summary>
         private void OnNextState()
         {
+            // The other steps were complete when the server rejected this one, so go straight back
+            // to the overview instead of through all of them again.
+            if (IsCorrecting)
+            {
+                SetState(CreationState.Overview);
+                return;
+            }
+
             // Overview is the last step, so Next does nothing there. Creation only starts through
             // OnCreateGroup.
             switch (CurrentState)
@@ -193,41 +215,56 @@
             // Set before the push, because the step states read it in OnResume to choose their
             // slide direction.
             StateData.AnimateForward = forward;
+
+            CurrentState = state;
+            if (state > FurthestState)
+            {
+                FurthestState = state;
+            }
+
+            // A correction only lasts while its own step is open. ReturnForCorrection sets this
+            // again after calling here.
+            IsCorrecting = false;
+
+            PanelBg.SetCurrentIndex((int)state - 1);
             switch (state)
             {
                 case CreationState.Name:
-                    CurrentState = CreationState.Name;
-                    PanelBg.SetCurrentIndex(0);
                     m_StateMachine.Push<State_GroupCreateName>(StateData);
                     break;
                 case CreationState.Description:
-                    PanelBg.SetCurrentIndex(1);
-                    CurrentState = CreationState.Description;
                     m_StateMachine.Push<State_GroupCreateDescription>(StateData);
                     break;
                 case CreationState.Language:
-                    PanelBg.SetCurrentIndex(2);
-                    CurrentState = CreationState.Language;
                     m_StateMachine.Push<State_GroupCreateLanguage>(StateData);
                     break;
                 case CreationState.Interests:
-                    PanelBg.SetCurrentIndex(3);
-                    CurrentState = CreationState.Interests;
                     m_StateMachine.Push<State_GroupCreateInterests>(StateData);
                     break;
                 case CreationState.Options:
-                    PanelBg.SetCurrentIndex(4);
-                    CurrentState = CreationState.Options;
                     m_StateMachine.Push<State_GroupCreateOptions>(StateData);
                     break;
                 case CreationState.Overview:
-                    PanelBg.SetCurrentIndex(5);
-                    CurrentState = CreationState.Overview;
                     m_StateMachine.Push<State_GroupCreateOverview>(StateData);
                     break;
             }
         }
 
+        /// <summary>
+        /// Return to the step whose answer the server rejected. Once the user has fixed it, Next
+        /// leads straight back to the overview. Going back from the step instead ends the
+        /// correction and the normal order applies again.
+        /// </summary>
+        /// <param name="state">The step holding the rejected answer</param>
+        private void ReturnForCorrection(CreationState state)
+        {
+            // The user may have left the overview while the request was running. The other answers
+            // may then be incomplete, so the shortcut is not offered.
+            bool fromOverview = CurrentState == CreationState.Overview;
+            SetState(state, false);
+            IsCorrecting = fromOverview;
+        }
+
         #endregion
         
         
@@ -236,9 +273,10 @@
         /// </summary>
         private void OnExitPressed()
         {
-            // On the first step only the name can have been entered, so it closes without asking.
-            // Later steps ask for confirmation first.
-            if (CurrentState == CreationState.Name)
+            // Until the second step is reached only the name can have been entered, so it closes
+            // without asking. After that every step asks for confirmation first, including the
+            // name step when the user has returned to it.
+            if (FurthestState == CreationState.Name)
             {
                 CloseState();
             }
@@ -300,7 +338,7 @@
                         StateData.NewGroupData.Name = string.Empty;
                         // The name was cleared just before, so the Name step finds it empty
                         // (NameEmpty) and Next stays disabled until a new name is typed.
-                        SetState(CreationState.Name, false);
+                        ReturnForCorrection(CreationState.Name);
                         GroupData.DisplayErrorPopup(LocalisationKeys.GroupsGroupNameCheckAvailability, Services.GroupManager.LastErrorMessage);
                         break;
                     case GroupManager.CreateState.InvalidGroupDescription:
@@ -309,7 +347,7 @@
                         StateData.NewGroupData.Description = string.Empty;
                         // The description was cleared just before, so the Description step shows
                         // it empty with Next disabled.
-                        SetState(CreationState.Description, false);
+                        ReturnForCorrection(CreationState.Description);
                         GroupData.DisplayErrorPopup(LocalisationKeys.GenericError, Services.GroupManager.LastErrorMessage);
                         break;
                     case GroupManager.CreateState.InvalidPrivacy:
@@ -317,13 +355,13 @@
                         StateData.NewGroupData.Privacy = GroupData.PrivacyState.OPEN;
                         // Privacy was reset to OPEN just before, so the Options step shows the
                         // value the server can accept.
-                        SetState(CreationState.Options, false);
+                        ReturnForCorrection(CreationState.Options);
                         GroupData.DisplayErrorPopup(LocalisationKeys.GenericError, Services.GroupManager.LastErrorMessage);
                         break;
                     case GroupManager.CreateState.InvalidAgeVerification:
                         // Change the group to open and transition to the options
                         StateData.NewGroupData.AgeVerified = GroupData.AgeVerifiedState.UNRESTRICTED;
-                        SetState(CreationState.Options, false);
+                        ReturnForCorrection(CreationState.Options);
                         GroupData.DisplayErrorPopup(LocalisationKeys.GenericError, Services.GroupManager.LastErrorMessage);
                         break;
                     // Any other status stays on the current step and only shows the server
